Scripts that drive the host can only pause with `wait SECONDS`, a fixed amount of game time. Anything that appears after an animation, a death or a scene load has to be guessed at. A guess that is too short makes the next `click` fail with "nothing called … on screen". A guess that is too long makes every script slower than it needs to be.

I want a command, `waitfor NAME [SECONDS]`, that lets the game run until an object of that name is on screen. It should give up after a limit, 10 seconds when none is given, and say so when the object never appears.

Today `Run` knows one way to let time pass. The `wait` case turns its seconds into a frame count with `Math.Round(seconds / Engine.FrameTime)` and runs exactly that many frames. A script that wants to press a button which slides in after a transition has to know how long the transition lasts. If it waits too little, the `click` case finds no `target` and prints "nothing called NAME on screen", and the rest of the script runs against the wrong screen. The host already knows what is on screen through `OnScreen()`, which drops inactive objects and menus slid below the screen. So it can answer the question "is it there yet" itself, frame by frame.

I am adding a `waitfor` case beside `wait`. Its first word is the object name, and an optional second word is the limit in seconds. The limit is parsed the same way `wait` parses its argument, with the invariant culture, so "2.5" means the same everywhere. When no limit is given it falls back to a class constant of 10 seconds. That is long enough for a scene load or a death animation, and short enough that a broken script does not hang the run.

The looping goes into a small public static method next to `Frames`, rather than inline in the switch. I see two reasons for that. The test helpers already call `Host.Frames` and `Host.Run` directly, so a `WaitFor(name, seconds)` that returns whether the object came is something they can probably use too. It also keeps the switch case down to argument handling and the message, like the other cases. The method checks `OnScreen()` before each frame and returns true as soon as a match exists. If the object is already there, no frame runs at all. After the last frame it checks once more, so an object that appears on the final frame still counts.

I considered making `click` wait on its own for its target. I rejected it. It would change what existing scripts do and how long they take, and a script that relies on "nothing called … on screen" to check that something is absent would stop working. A separate command leaves `wait`, `click` and `hold` exactly as they are.

A few edge cases matter. With no name at all, `argument` is the empty string. Searching for it would burn the whole limit for nothing, so the case prints a short usage message and runs no frames. A zero or negative limit rounds to zero or fewer frames, so the method just checks once. A limit that does not parse throws, exactly as a bad `wait` argument does. On timeout the message reuses the existing wording and adds the limit, written with the invariant culture. On success nothing is printed, matching the other commands, so transcripts of passing scripts do not change.

Here is an example. Take a script that says `wait 3` and then `click Retry`. Under the present lines, the game at 60 frames a second probably runs 180 frames whether or not Retry appeared after 40. If Retry needed 200 frames, the click prints "nothing called Retry on screen". With `waitfor Retry` followed by `click Retry`, the game runs only until Retry is on screen, 40 frames in the first case and 200 in the second, and the click then finds it. If Retry never shows, the output is "nothing called Retry on screen after 10 seconds" after 600 frames.

The doc comment listing the commands needs a line for `waitfor`, so that the help stays complete. The constant gets its own short summary. Nothing else in the file changes. `Boot`, `Main` and `Show` do not touch the new path, and the `held` dictionary is not involved, since waiting presses nothing.

A test should pin down three things. First, that `waitfor` on an object already on screen advances no frames, which shows up as an unchanged player position in `show`. Second, that it returns as soon as a delayed object appears, not at the limit. Third, that an absent name prints the timeout message with the limit given, for example "after 2 seconds" for `waitfor Nope 2`, and the usage message when the name is missing.

@@ -8,6 +8,7 @@
 /// The host program: it does the engine's part. It builds the scenes the game loads, runs 60
 /// frames a second and reads commands from standard input:
 ///   wait SECONDS     let the game run
+///   waitfor NAME [SECONDS]  let the game run until NAME is on screen, for at most SECONDS (10 by default)
 ///   tap              press and release the pointer on no object
 ///   click NAME       press and release the on-screen object NAME
 ///   hold NAME        press NAME and keep it held;  release NAME  lets it go
@@ -19,6 +20,8 @@
 public static class Host
 {
     static readonly Dictionary<string, GameObject> held = new Dictionary<string, GameObject>();
+    /// <summary>How long waitfor lets the game run, in seconds, when no limit is given.</summary>
+    const float WaitForLimit = 10;
 
     public static void Main(string[] args)
     {
@@ -50,6 +53,18 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
+    /// <summary>Lets the game run until an object called NAME is on screen, for at most SECONDS; says whether it came.</summary>
+    public static bool WaitFor(string name, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / Engine.FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            if (OnScreen().Any(o => o.name == name)) return true;
+            Engine.Frame();
+        }
+        return OnScreen().Any(o => o.name == name);
+    }
+
     public static void Run(string line, TextWriter output)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -61,6 +76,18 @@
         {
             case "wait":
                 Frames((int)Math.Round(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture) / Engine.FrameTime));
+                break;
+            case "waitfor":
+                if (argument.Length == 0)
+                {
+                    output.WriteLine("waitfor needs the name of an object");
+                    break;
+                }
+                float limit = words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : WaitForLimit;
+                if (!WaitFor(argument, limit))
+                {
+                    output.WriteLine("nothing called " + argument + " on screen after " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+                }
                 break;
             case "tap":
             case "click":
